The colour scheme preview widget prepares its two text samples, the bold sentence and the underlined hyperlink, with the same block of setup written out twice. Culture, flow direction, font lookup and typeface are identical in both places, and the comments explaining those choices sit beside only one of them. Someone who changes the font or culture for one sample can easily forget the other, and the preview would then mix styles. Have that shared setup stated once, with its explanation, so each sample spells out only what is its own. The rendered preview must look exactly as it does today.

DrawText and DrawHyperlink each build a FormattedText from scratch. Both fetch a string from Engine.StringManager, create a CultureInfo for "en-us", set the flow to FlowDirection.LeftToRight, read IDS_ColorSetGroupPickerDefaultFont, wrap it in a Typeface, choose a size, ask GetBrush for a colour and pass all six values to the same constructor. Only three of those inputs differ: the string id, the size and the brush role.

The cost lies in what the duplication hides. The fixed culture and the font family that comes from a string resource are deliberate choices, and DrawText explains both in comments. DrawHyperlink repeats the choices without the explanation, so a reader who arrives there first sees a hard-coded culture with no reason given. A later change to either choice has to be made twice, and nothing in the code ties the two copies together.

I want one private method, CreateSampleText, that takes the three differing inputs and returns the FormattedText. The two existing comments move into it, because that is where the culture and font decisions then live. Its parameters are textId, emSize and brushType, and the last reuses the private BrushType enum, so the method has to be private as well. Nothing about the widget's public surface changes.

I considered going further and letting one method draw the whole sample, position included. The samples part ways after construction, though: the sentence gets a bold weight, while the hyperlink gets an underline with its own PenOffset. A single drawing method would need optional arguments for weight, decorations and padding, and would be harder to read than the two short methods it replaced. Stopping at the unstyled FormattedText keeps each difference in the method it belongs to. Holding the culture and typeface in static fields is the other option, but the font name comes from the engine's string manager, so a static would fix a value that is currently read on each draw.

Taking the sentence as an example, the present code looks up IDS_PreviewContent, sets emSize to 17.0, uses GetBrush(BrushType.Text) and then applies FontWeights.Bold. With the helper, DrawText asks for "IDS_PreviewContent", 17.0 and BrushType.Text, gets back an object built from the same six values, and applies the bold weight itself as before. Its origin is still 12 right and 14 down from the corner of the bounds.

For the hyperlink, the present inputs are IDS_Hyperlink, 12.0 and BrushType.Hyperlink, with an underline whose PenOffset is 1. The new call passes exactly those three values, and the decoration is still attached afterwards through SetTextDecorations. The one difference in sequence is that the FormattedText now exists before the TextDecoration is configured rather than after. The two objects do not meet until SetTextDecorations, so this cannot affect the outcome. The padding of 12 and 37 is untouched.

The order of lookups within each sample also stays the same: sample string first, then the font string, then the brush. That matters mostly for failures, since a missing resource or an unusable colour would surface at the same step as it does now. Each call still produces a fresh FormattedText, so setting the bold weight on one sample cannot leak into the other. The local named text disappears from both methods, and nothing after the construction in either of them refers to it, nor to the separate culture, flow, typeface or brush locals.

Because the behaviour is meant to be identical, the most useful check is a comparison of the rendered preview before and after, using the same bounds and scheme, once with IsDark false and once with it true. It should confirm that the sentence is bold at size 17, that the hyperlink is underlined at size 12 and not bold, and that each keeps its own colour. Passing the wrong BrushType or size at one of the two call sites is the realistic mistake here, and that comparison would expose it.

@@ -143,7 +143,36 @@
 
         private void DrawText(DrawingContext dc)
         {
-            string text = Engine.StringManager.GetString("IDS_PreviewContent");
+            FormattedText formattedTxt = CreateSampleText("IDS_PreviewContent", 17.0, BrushType.Text);
+            formattedTxt.SetFontWeight(FontWeights.Bold);
+            // The text origin is the top-left of its layout box, 12 right and 14 down from the
+            // corner of the bounds; the hyperlink sample below sits at 37 down, which leaves room
+            // for this 17-unit bold line.
+            Size padding = new Size(12, 14);
+            Point pnt = new Point(Bounds.Left + padding.Width, Bounds.Top + padding.Height);
+            dc.DrawText(formattedTxt, pnt);
+        }
+
+        private void DrawHyperlink(DrawingContext dc)
+        {
+            FormattedText formattedTxt = CreateSampleText("IDS_Hyperlink", 12.0, BrushType.Hyperlink);
+            TextDecoration obj = new TextDecoration();
+            obj.Location = TextDecorationLocation.Underline;
+            // PenOffset moves the underline 1 unit from its standard underline position.
+            obj.PenOffset = 1;
+            formattedTxt.SetTextDecorations(new TextDecorationCollection() { obj });
+            Size padding = new Size(12, 37);
+            Point pnt = new Point(Bounds.Left + padding.Width, Bounds.Top + padding.Height);
+            dc.DrawText(formattedTxt, pnt);
+        }
+
+        /// <summary>
+        /// Builds the text of one sample from its string id, size and colour role; the caller adds
+        /// any weight or decoration.
+        /// </summary>
+        private FormattedText CreateSampleText(string textId, double emSize, BrushType brushType)
+        {
+            string text = Engine.StringManager.GetString(textId);
             // The culture is fixed to en-us and the flow to left-to-right, whatever the UI
             // language.
             System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-us");
@@ -152,46 +181,7 @@
             // own face.
             string strFont = Engine.StringManager.GetString("IDS_ColorSetGroupPickerDefaultFont");
             Typeface typeface = new Typeface(strFont);
-            double emSize = 17.0;
-            Brush brush = GetBrush(BrushType.Text);
-            FormattedText formattedTxt = new FormattedText(text,
-                culture,
-                flow,
-                typeface,
-                emSize,
-                brush);
-            formattedTxt.SetFontWeight(FontWeights.Bold);
-            // The text origin is the top-left of its layout box, 12 right and 14 down from the
-            // corner of the bounds; the hyperlink sample below sits at 37 down, which leaves room
-            // for this 17-unit bold line.
-            Size padding = new Size(12, 14);
-            Point pnt = new Point(Bounds.Left + padding.Width, Bounds.Top + padding.Height);
-            dc.DrawText(formattedTxt, pnt);
-        }
-
-        private void DrawHyperlink(DrawingContext dc)
-        {
-            string text = Engine.StringManager.GetString("IDS_Hyperlink");
-            System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-us");
-            FlowDirection flow = FlowDirection.LeftToRight;
-            string strFont = Engine.StringManager.GetString("IDS_ColorSetGroupPickerDefaultFont");
-            Typeface typeface = new Typeface(strFont);
-            double emSize = 12.0;
-            Brush brush = GetBrush(BrushType.Hyperlink);
-            TextDecoration obj = new TextDecoration();
-            obj.Location = TextDecorationLocation.Underline;
-            // PenOffset moves the underline 1 unit from its standard underline position.
-            obj.PenOffset = 1;
-            FormattedText formattedTxt = new FormattedText(text,
-                culture,
-                flow,
-                typeface,
-                emSize,
-                brush);
-            formattedTxt.SetTextDecorations(new TextDecorationCollection() { obj });
-            Size padding = new Size(12, 37);
-            Point pnt = new Point(Bounds.Left + padding.Width, Bounds.Top + padding.Height);
-            dc.DrawText(formattedTxt, pnt);
+            return new FormattedText(text, culture, flow, typeface, emSize, GetBrush(brushType));
         }
 
         private void DrawEllipse(DrawingContext dc)
